The timed-mode tests drive a whole run with an auto-player, but only part of that run is checked. The step cap means a run that never finishes would not hang the suite. Yet the first test never confirms that the run actually ended. Nothing checks the on-screen planet counter once the ship is moving, or that the count never drops after a death. Lives at the end are not checked either. The best-time path is covered only for a saved best that is kept, not one that gets replaced. The stars table is not pinned at its 30- and 180-second edges. Please close these gaps.

The auto-player in this file is a pair of helpers. `Aimed` decides whether tapping now would send the ship close to the next planet up. `LandUntilTheEnd` loops up to 60 times 120 steps, tapping when aimed and otherwise waiting about one frame, and stops early once `Game.instance.playerMode` is dead. It returns nothing. Everything a test learns about the run therefore comes from the state left behind after the loop: `Score.planets`, the saved `besttime`, and the texts on screen.

That leaves a real hole. When the loop stops at the cap, it does so silently. The first test follows it with `Assert.InRange(Score.planets, 10, 11)`, which does imply a finished run, but only indirectly. If the end condition ever changed so that the ship kept flying past ten planets, a failure would read as a wrong count rather than "the run never ended". The second test does assert dead. The first does not, and the header comment only promises that a never-ending run cannot hang the test, not that the tests notice one.

Everything that happens during the run is invisible today. The first test checks "0/10 PLANETS" once, right after LAUNCH, and never looks at the `planetsReached` text again. There is a deliberate death in the first test. It proves the ship goes back into orbit around the same planet with `Score.lives` at 3. After that, nothing shows that the planet count survives the death or that later landings keep counting up. Lives after the whole run are not checked either, although in timed mode a miss only respawns.

The best-time logic has one covered branch. `ASlowerRunKeepsTheBestTime` saves 3 seconds, plays, and expects `Score.wasHighScore` to be false and the 3 to stay. The first test starts with no saved best at all. No test starts with a saved best that the run beats, which is the branch where an existing value has to be overwritten and `wasHighScore` has to turn true.

The stars theory tests 0, 105 and 600. Its comment says times of 30 seconds or less give 500 and times of 180 or more give 25. Both edges are inclusive by that wording. No data row sits on either edge, so an off-by-one between `<` and `<=` in `Score.GetStarsFromTime` would slip through.

My plan is to make `LandUntilTheEnd` report what it saw rather than adding a separate observer loop in each test. It already has the one loop that steps the game, so it is the only place where the in-flight state can be sampled. It will build a `List<int>` of `Score.planets` at every step where the ship is in orbit, and return it. At those same steps it will assert that `planetsReached` reads the current count followed by "/10 PLANETS". That is the format the first test already pins for 0. I sample only in orbit because in flight the count may sit between landings. After the run ends, the end screen may replace or stop updating the counter, and the loop condition already excludes the dead state. The list needs `System.Collections.Generic`, so that import joins the existing `System.Linq` one.

The alternative the file hints at is returning a bool for "ended" or the step count. That would only fix the silent cap. Returning the counts lets the tests also check the sequence. The helper still leaves the cap decision to the tests, which then assert `Game.PlayerMode.dead` explicitly. That keeps the failure message honest: "expected dead, was orbit" rather than a bare count mismatch.

I check the sequence with a small helper, `AssertNeverFalls`. It zips the list with itself shifted by one and asserts that every later value is at least the earlier one. I deliberately do not assert steps of exactly one. `Aimed` targets the next planet up, but nothing here guarantees the ship cannot land on a different planet, and I do not know whether scoring could count more than one at once. Never falling is what the death-and-respawn rule really promises: after the death in the first test the ship orbits the same planet again, so the count should carry on from where it was.

Consider an example. Say a run lands on planets one by one and, in orbit, sees 0, 0, 1, 1, 2 … 10. Today the first test sees nothing of that and checks only the final 10. With the new helper every orbit step compares the text, so at count 4 it expects "4/10 PLANETS". The pairwise check also passes for the whole list. Now take a run whose count fell from 3 back to 0 after a death. Today it could still end at 10 and pass. With the new check, the pair (3, 0) fails.

The second test starts from "wait 4" after the start button. By the first test's timings the countdown is over by then and the ship is in orbit at the start planet with no planets reached, so the first sampled value should be 0. I assert `counts.First()` is 0 there. In the first test the list starts after the deliberate death, so I leave that assertion out and rely on never falling. In both tests I also keep the 10 to 11 range on `Score.planets`. In the first I add that `Score.lives` is still 3 at the end, next to the existing check after the death.

For the replaced best I add a new fact, `AFasterRunReplacesASlowerBest`. It saves 600 seconds, which is far beyond the roughly two minutes the step cap allows. The menu is checked before starting, and `scoreText` should show `Game.ConvertFloatToTime(600f)`. I compare against the converter rather than a literal because I only know its format from "00:03:00" for 3 seconds. After the run the test asserts the ship is dead, `wasHighScore` is true, and the saved best is below 600. The best must also lie between 0.1 and the final timer, mirroring the first test's reasoning that the timer had already run at least 0.1 at LAUNCH. The final-time text, the stars text and the star balance use the same expressions as the first test. After the five-second wait the menu should show the new best.

For the theory I add rows for 30 seconds giving 500 and 180 seconds giving 25, so that both edges the comment states are pinned. The existing rows and their comment stay as they are. The header comment must change too, because it now undersells the helper. I extend it to say that the helper returns the counts seen in orbit, that it checks the on-screen counter as it goes, and that each test asserts the run ended instead of relying on the cap.

There are some edge cases. If the first orbit step lands on the exact frame of a landing, the text and `Score.planets` could in principle disagree for one frame. I expect the counter to be set in the same update as the score, but that is probably so rather than shown here. If it turns out otherwise, the comparison is what should move, not the loosening of any check. An empty list is possible only if the ship never orbits during the loop. That cannot happen after the respawn in the first test, since the first test observes orbit just before calling the helper.

@@ -4,8 +4,11 @@
  * reward. Aimed predicts where the next planet up will be when the ship, flying along its heading
  * at 6 units per second, reaches it. LandUntilTheEnd taps only when that prediction lies within
  * half the planet's radius of the flight line, and otherwise steps about one frame at 60 frames
- * per second. The loop is capped at 7200 steps, so a run that never ends cannot hang the test.
+ * per second. The loop is capped at 7200 steps, so a run that never ends cannot hang the test;
+ * it returns the planet counts seen at each step in orbit, checking the on-screen counter as it
+ * goes, and each test then asserts that the run really ended and that the count never fell.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,13 +33,28 @@
 		return time > 0 && (to - ship.up * Vector3.Dot(to, ship.up)).magnitude < next.radius * 0.5f;
 	}
 
-	static void LandUntilTheEnd()
+	/// <summary>Plays until the run ends or the step cap is hit and returns the planet count seen at each step in orbit.</summary>
+	static List<int> LandUntilTheEnd()
 	{
+		List<int> counts = new List<int>();
 		// 60 times 120 steps of about 1/60 second each is roughly two minutes of play.
 		for (int i = 0; i < 60 * 120 && Game.instance.playerMode != Game.PlayerMode.dead; i++)
 		{
+			if (Game.instance.playerMode == Game.PlayerMode.orbit)
+			{
+				counts.Add(Score.planets);
+				// While the ship is in orbit the counter on screen matches the planets reached.
+				Assert.Equal(Score.planets + "/10 PLANETS", Play.Text("planetsReached"));
+			}
 			Play.Run(Game.instance.playerMode == Game.PlayerMode.orbit && Aimed() ? "tap" : "wait 0.0167");
 		}
+		return counts;
+	}
+
+	/// <summary>Each count is at least the one before it, so no landing or death took planets away.</summary>
+	static void AssertNeverFalls(List<int> counts)
+	{
+		Assert.True(counts.Zip(counts.Skip(1), (before, after) => after >= before).All(rose => rose));
 	}
 
 	[Fact]
@@ -85,7 +103,12 @@
 		// with lives still at 3.
 		Assert.Equal(3, Score.lives);
 
-		LandUntilTheEnd();
+		List<int> counts = LandUntilTheEnd();
+		// The run ended on its own rather than at the step cap, the count never went back after
+		// the earlier death, and no lives were spent along the way.
+		Assert.Equal(Game.PlayerMode.dead, Game.instance.playerMode);
+		AssertNeverFalls(counts);
+		Assert.Equal(3, Score.lives);
 		Assert.InRange(Score.planets, 10, 11);
 		float best = PlayerPrefs.GetFloat("besttime");
 		// The best time lies between the timer at the pause and the final timer, since the run
@@ -110,8 +133,12 @@
 		// A saved best of 3 seconds cannot be beaten, so it is kept and shown as 00:03:00.
 		PlayerPrefs.SetFloat("besttime", 3f);
 		Play.Run("wait 1", "click nextButton", "click startButton", "wait 4");
-		LandUntilTheEnd();
+		List<int> counts = LandUntilTheEnd();
 		Assert.Equal(Game.PlayerMode.dead, Game.instance.playerMode);
+		// The run starts from no planets and the count only climbs from there.
+		Assert.Equal(0, counts.First());
+		AssertNeverFalls(counts);
+		Assert.InRange(Score.planets, 10, 11);
 		Assert.False(Score.wasHighScore);
 		Play.Run("wait 5");
 		Assert.Equal(3f, PlayerPrefs.GetFloat("besttime"));
@@ -119,9 +146,38 @@
 		Play.Clean();
 	}
 
+	[Fact]
+	public void AFasterRunReplacesASlowerBest()
+	{
+		Play.Fresh();
+		// A saved best of ten minutes is slower than any run that ends within the step cap, so
+		// the new time replaces it and the menu shows it afterwards.
+		PlayerPrefs.SetFloat("besttime", 600f);
+		Play.Run("wait 1", "click nextButton");
+		Assert.Equal(Game.ConvertFloatToTime(600f), Play.Text("scoreText"));
+		Play.Run("click startButton", "wait 4");
+		List<int> counts = LandUntilTheEnd();
+		Assert.Equal(Game.PlayerMode.dead, Game.instance.playerMode);
+		AssertNeverFalls(counts);
+		Assert.InRange(Score.planets, 10, 11);
+		Assert.True(Score.wasHighScore);
+		float best = PlayerPrefs.GetFloat("besttime");
+		// The new best is below the old one and no longer than the final timer.
+		Assert.True(best < 600f);
+		Assert.InRange(best, 0.1f, Game.instance.timer);
+		Assert.Equal("FINAL TIME\n" + Game.ConvertFloatToTime(best), Play.Text("planetsText"));
+		Assert.Equal("+ " + Score.GetStarsFromTime(best), Play.Text("starsText"));
+		Assert.Equal(888888888 + Score.GetStarsFromTime(best), Stars.GetCurrent());
+		Play.Run("wait 5");
+		Assert.Equal(Game.ConvertFloatToTime(best), Play.Text("scoreText"));
+		Play.Clean();
+	}
+
 	[Theory]
 	[InlineData(0f, 500)]
+	[InlineData(30f, 500)]
 	[InlineData(105f, 143)]
+	[InlineData(180f, 25)]
 	[InlineData(600f, 25)]
 	public void StarsFromTimeEaseFrom500At30SecondsTo25At180(float time, int stars)
 	{
